Today the direction arrow only combines two keys into a diagonal when both come from the same set. Holding w with the right arrow key, or the up arrow with d, shows a straight arrow instead of a diagonal. The ball is very likely steered by all eight keys at once, so the arrow can point a different way from the input. Each direction should count whether it comes from its letter key or its arrow key, so any mix of the two sets shows the right diagonal. Dead-state handling and single-key behaviour should stay as they are.

Each frame, while `player_ball.dead` is zero, `Update` walks a long if/else chain that picks one of the eight arrows, enables its renderer and disables the other seven. The chain has two halves. The first half tests only the letter keys: `button_up_1`, `button_right_1`, `button_down_1` and `button_left_1`. It checks the four diagonal pairs first and then the four single keys. The second half repeats the same eight tests for the arrow-key set, the `_2` buttons. A final `else` hides everything.

The weakness is the way the two halves are split. A diagonal branch fires only when both of its keys come from the same set. So a player who holds one letter key and one arrow key never reaches a diagonal. The first half sees just one letter key and stops at a single-direction branch, and the second half is never reached. The comment above the chain even says so: w with the right arrow shows up only. Nothing in the input names suggests the sets are meant to be kept apart. They are two bindings for the same four directions, set up in the constructor as "w"/"up", "d"/"right", "s"/"down" and "a"/"left". The ball's own movement probably reads them as alternatives too, so the arrow should as well.

Here is a concrete case. Hold "w" and the "right" arrow. Under the present lines the four letter-set diagonal tests all fail, because "w" (`button_up_1`) is the only letter key held. `Input.GetKey(button_right_1)` is false, and `Input.GetKey(button_up_1)` is true. So `nav_arrow[0]`, the up arrow, is shown, although the player is pressing up and right. The reverse case, the "up" arrow with "d", lands on the `button_right_1` single branch and shows `nav_arrow[2]`, the right arrow.

The fix is to stop asking about each key separately and ask about each direction. At the top of the alive branch I compute four locals. `up` is true when `button_up_1` or `button_up_2` is held, and `right`, `down` and `left` follow the same pattern. The first half of the chain then tests these directions rather than individual keys: `up && right`, `right && down`, `down && left`, `left && up`, then `right`, `up`, `down`, `left`. That is the same order and the same arrow indices as today. Each branch body stays as it is, so each still shows exactly one arrow and hides the other seven.

Once the first half tests directions, the whole second half becomes unreachable. Any state in which an arrow-key test there would succeed already satisfies the matching direction test earlier in the chain. So I delete those eight branches outright rather than leave dead code. That deletion is most of the size of the change.

I also considered the narrower route the code itself invites: keep both halves and add cross-set diagonal branches, such as up_1 with right_2 and up_2 with right_1, for each of the four diagonals. That would be eight more branches of sixteen lines each on top of the sixteen already there. It would copy the same body many more times, and it would still be easy to miss a combination. Collapsing each key pair into one direction flag is shorter and covers every mix by construction.

A second option was a table-driven rewrite, mapping a direction bitmask to an arrow index and looping over `nav_arrow` to set `enabled`. That is tidier, but it changes the shape of the whole method and its visible behaviour for edge cases far more than the bug needs. It would also change how the code reads. I keep the existing branch bodies and only change what the conditions look at.

Calling `Input.GetKey` with a string is already how the file reads input, so the new locals use the same call with the same fields. Nothing new is imported. The public string fields keep their names and defaults, so inspector values still take effect. Code that adds the component and fills `nav_arrow` with eight transforms works exactly as before.

Now the edge cases, because merging the sets changes precedence in a few mixed situations. Before, a single letter key always beat anything on the arrow keys. Now the single-direction order is right, up, down, left, whichever set the key belongs to. So holding "a" together with the "right" arrow used to show left, because the letter half answered first. It now shows right, because `right` is tested before `left` and opposite directions do not form a diagonal. Holding "w" with the "down" arrow used to show up. It still shows up, since `up` is tested before `down`. This is the same rule the letter keys alone already follow when opposites are held, for example "a" and "d" together show right today. So the mixed case becomes consistent with the single-set case rather than special.

Three or more directions behave as before within a set and extend naturally across sets. For example, w, the right arrow and "s" give `up && right` first, so up-right is shown. Previously the letter-only tests would have found neither d+s nor w+d and shown up. Again this follows the existing pair-first ordering.

When no key is held, all four locals are false. Every conditional branch fails and the final `else` hides all eight arrows, exactly as now. When `player_ball.dead` is nonzero, nothing inside the block runs, so the arrows keep their last state. That behaviour is untouched, and I keep the comment about it.

The comment above the chain becomes false after this change, so I rewrite it. It should say that either key of a direction counts, so a diagonal may mix the sets, with w and the right arrow giving up-right. It should keep the notes that pairs are tested before singles and that each branch shows one arrow and hides the rest. The remark that letter keys are tested before arrow keys no longer holds, so it goes.

A test should hold one key from each set and check the diagonal: "w" with "right" enables only `nav_arrow[1]`, and "down" with "a" enables only `nav_arrow[5]`. It should also check that a single key from either set still enables the matching straight arrow, such as "up" alone giving `nav_arrow[0]` and "left" alone giving `nav_arrow[6]`. Releasing everything should leave all eight renderers disabled. Setting `player_ball.dead` nonzero while keys are held should leave whatever was shown before.

@@ -57,10 +57,18 @@
 	public virtual void Update(){
 		// While dead is nonzero the arrows are left as they were.
 		if (player_ball.dead == 0) {
-			// Letter keys are tested before the arrow keys, and pairs before single keys; a
-			// diagonal needs both keys from one set, so w with the right arrow shows up only. Each
-			// branch shows exactly one arrow and hides the other seven.
-			if (Input.GetKey(button_up_1) && Input.GetKey(button_right_1)) {
+			// Either key of a direction counts, so a diagonal may mix the two sets: w with the
+			// right arrow shows up-right. Pairs are tested before single keys. Each branch shows
+			// exactly one arrow and hides the other seven.
+			bool up = Input.GetKey(button_up_1) || Input.GetKey(button_up_2);
+			
+			bool right = Input.GetKey(button_right_1) || Input.GetKey(button_right_2);
+			
+			bool down = Input.GetKey(button_down_1) || Input.GetKey(button_down_2);
+			
+			bool left = Input.GetKey(button_left_1) || Input.GetKey(button_left_2);
+			
+			if (up && right) {
 				nav_arrow[1].renderer.enabled = true;
 				
 				nav_arrow[0].renderer.enabled = false;
@@ -76,7 +84,7 @@
 				nav_arrow[6].renderer.enabled = false;
 				
 				nav_arrow[7].renderer.enabled = false;
-			} else if (Input.GetKey(button_right_1) && Input.GetKey(button_down_1)) {
+			} else if (right && down) {
 				nav_arrow[3].renderer.enabled = true;
 				
 				nav_arrow[1].renderer.enabled = false;
@@ -92,7 +100,7 @@
 				nav_arrow[6].renderer.enabled = false;
 				
 				nav_arrow[7].renderer.enabled = false;
-			} else if (Input.GetKey(button_down_1) && Input.GetKey(button_left_1)) {
+			} else if (down && left) {
 				nav_arrow[5].renderer.enabled = true;
 				
 				nav_arrow[4].renderer.enabled = false;
@@ -108,7 +116,7 @@
 				nav_arrow[3].renderer.enabled = false;
 				
 				nav_arrow[7].renderer.enabled = false;
-			} else if (Input.GetKey(button_left_1) && Input.GetKey(button_up_1)) {
+			} else if (left && up) {
 				nav_arrow[7].renderer.enabled = true;
 				
 				nav_arrow[6].renderer.enabled = false;
@@ -124,7 +132,7 @@
 				nav_arrow[4].renderer.enabled = false;
 				
 				nav_arrow[5].renderer.enabled = false;
-			} else if (Input.GetKey(button_right_1)) {
+			} else if (right) {
 				nav_arrow[2].renderer.enabled = true;
 				
 				nav_arrow[0].renderer.enabled = false;
@@ -140,7 +148,7 @@
 				nav_arrow[6].renderer.enabled = false;
 				
 				nav_arrow[7].renderer.enabled = false;
-			} else if (Input.GetKey(button_up_1)) {
+			} else if (up) {
 				nav_arrow[0].renderer.enabled = true;
 				
 				nav_arrow[1].renderer.enabled = false;
@@ -156,7 +164,7 @@
 				nav_arrow[6].renderer.enabled = false;
 				
 				nav_arrow[7].renderer.enabled = false;
-			} else if (Input.GetKey(button_down_1)) {
+			} else if (down) {
 				nav_arrow[4].renderer.enabled = true;
 				
 				nav_arrow[0].renderer.enabled = false;
@@ -172,135 +180,7 @@
 				nav_arrow[6].renderer.enabled = false;
 				
 				nav_arrow[7].renderer.enabled = false;
-			} else if (Input.GetKey(button_left_1)) {
-				nav_arrow[6].renderer.enabled = true;
-				
-				nav_arrow[0].renderer.enabled = false;
-				
-				nav_arrow[1].renderer.enabled = false;
-				
-				nav_arrow[2].renderer.enabled = false;
-				
-				nav_arrow[3].renderer.enabled = false;
-				
-				nav_arrow[4].renderer.enabled = false;
-				
-				nav_arrow[5].renderer.enabled = false;
-				
-				nav_arrow[7].renderer.enabled = false;
-			} else if (Input.GetKey(button_up_2) && Input.GetKey(button_right_2)) {
-				nav_arrow[1].renderer.enabled = true;
-				
-				nav_arrow[0].renderer.enabled = false;
-				
-				nav_arrow[2].renderer.enabled = false;
-				
-				nav_arrow[3].renderer.enabled = false;
-				
-				nav_arrow[4].renderer.enabled = false;
-				
-				nav_arrow[5].renderer.enabled = false;
-				
-				nav_arrow[6].renderer.enabled = false;
-				
-				nav_arrow[7].renderer.enabled = false;
-			} else if (Input.GetKey(button_right_2) && Input.GetKey(button_down_2)) {
-				nav_arrow[3].renderer.enabled = true;
-				
-				nav_arrow[1].renderer.enabled = false;
-				
-				nav_arrow[2].renderer.enabled = false;
-				
-				nav_arrow[0].renderer.enabled = false;
-				
-				nav_arrow[4].renderer.enabled = false;
-				
-				nav_arrow[5].renderer.enabled = false;
-				
-				nav_arrow[6].renderer.enabled = false;
-				
-				nav_arrow[7].renderer.enabled = false;
-			} else if (Input.GetKey(button_down_2) && Input.GetKey(button_left_2)) {
-				nav_arrow[5].renderer.enabled = true;
-				
-				nav_arrow[4].renderer.enabled = false;
-				
-				nav_arrow[6].renderer.enabled = false;
-				
-				nav_arrow[0].renderer.enabled = false;
-				
-				nav_arrow[1].renderer.enabled = false;
-				
-				nav_arrow[2].renderer.enabled = false;
-				
-				nav_arrow[3].renderer.enabled = false;
-				
-				nav_arrow[7].renderer.enabled = false;
-			} else if (Input.GetKey(button_left_2) && Input.GetKey(button_up_2)) {
-				nav_arrow[7].renderer.enabled = true;
-				
-				nav_arrow[6].renderer.enabled = false;
-				
-				nav_arrow[0].renderer.enabled = false;
-				
-				nav_arrow[1].renderer.enabled = false;
-				
-				nav_arrow[2].renderer.enabled = false;
-				
-				nav_arrow[3].renderer.enabled = false;
-				
-				nav_arrow[4].renderer.enabled = false;
-				
-				nav_arrow[5].renderer.enabled = false;
-			} else if (Input.GetKey(button_right_2)) {
-				nav_arrow[2].renderer.enabled = true;
-				
-				nav_arrow[0].renderer.enabled = false;
-				
-				nav_arrow[1].renderer.enabled = false;
-				
-				nav_arrow[3].renderer.enabled = false;
-				
-				nav_arrow[4].renderer.enabled = false;
-				
-				nav_arrow[5].renderer.enabled = false;
-				
-				nav_arrow[6].renderer.enabled = false;
-				
-				nav_arrow[7].renderer.enabled = false;
-			} else if (Input.GetKey(button_up_2)) {
-				nav_arrow[0].renderer.enabled = true;
-				
-				nav_arrow[1].renderer.enabled = false;
-				
-				nav_arrow[2].renderer.enabled = false;
-				
-				nav_arrow[3].renderer.enabled = false;
-				
-				nav_arrow[4].renderer.enabled = false;
-				
-				nav_arrow[5].renderer.enabled = false;
-				
-				nav_arrow[6].renderer.enabled = false;
-				
-				nav_arrow[7].renderer.enabled = false;
-			} else if (Input.GetKey(button_down_2)) {
-				nav_arrow[4].renderer.enabled = true;
-				
-				nav_arrow[0].renderer.enabled = false;
-				
-				nav_arrow[1].renderer.enabled = false;
-				
-				nav_arrow[2].renderer.enabled = false;
-				
-				nav_arrow[3].renderer.enabled = false;
-				
-				nav_arrow[5].renderer.enabled = false;
-				
-				nav_arrow[6].renderer.enabled = false;
-				
-				nav_arrow[7].renderer.enabled = false;
-			} else if (Input.GetKey(button_left_2)) {
+			} else if (left) {
 				nav_arrow[6].renderer.enabled = true;
 				
 				nav_arrow[0].renderer.enabled = false;
